Closing the bird statistics window saves its control strings, and right now that includes the data of the bird that was open: its ring number, sex and colour, the flight and win totals, and the rows of the flight list. The language strings are meant to hold only texts to translate. Instead, every close writes the last bird's details into them, as if they were translations. After closing, the saved strings should hold the designer's placeholders ("---" and "0") and no bird's data, whichever bird was shown.

The constructor builds the controls and calls Langs.Inst.ImportControlsStrings. Load then writes the bird's ring number, sex and colour into lblRing, lblSex and lblColor, fills lvFlights and puts the counts into lblFlights and lblWins. When the window closes, frmStats_FormClosed saves position and size and calls Langs.Inst.ExportControlsStrings(this, toolTip1) while those controls still hold the bird's values. The export probably walks the form's controls and stores each Text under the control's name, so these labels go out with the same status as real captions such as "Numer obrączki:".

The doc comment on Load already admits this. It says the data is filled there, after ImportControlsStrings, because the labels and the list "would otherwise get back the texts of the bird shown when the window was first closed". So the code works around stored bird data coming back in, but it never stops that data being written out. The screen looks right only because Load covers the imported values. The language strings themselves keep a ring number, a colour and counts that have nothing to do with translation. Anyone editing or translating them sees one bird's details, and they change on every close.

Take a bird with three flights and one win. Today, closing its window sends lblRing with the bird's ring number, lblColor with its colour, lblFlights with "3" and lblWins with "1" to ExportControlsStrings. With the fix, the same close sends "---" for the three data labels and "0" for the two totals, exactly what InitializeComponent sets. A bird with no flights already leaves "0" in both totals, so for those two labels nothing changes in that case. The data labels still carry the bird's values until the fix.

The fix belongs at the point of export. Just before Langs.Inst.ExportControlsStrings, the data labels get their placeholders back and the list is emptied. That way only texts that belong in the language strings are saved. The window is already closed by then, so the user sees no flicker and nothing goes missing from view. Clearing lvFlights.Items matters because the Load comment names the list among the things that come back. The export probably includes its row texts as well.

The other question is where the placeholders come from. I could repeat the literals "---" and "0" in a second place, but then they could drift apart from what the designer sets. I could also read them after ImportControlsStrings, but then a language file already polluted by earlier closes would hand back an old ring number as the "placeholder". So the constructor records each data label's Text right after InitializeComponent and before the import, in a Dictionary<Label, string> that maps each label to its own designer text. System.Collections.Generic is already among the usings, so nothing new has to be imported. Keying by label also means that if one label's designer text changes later, the restore follows it without further changes.

A small private method does the restore: it clears the list and writes each recorded text back into its label. frmStats_FormClosed calls it between SavePosAndSize and ExportControlsStrings. I keep the position and size saving first, as it is now, because it does not touch the texts.

This also cleans up files that are already polluted. Suppose the stored string for lblRing holds an old ring number. Import still puts it into the label. Load overwrites it with the current bird, as before. The next close exports "---", so after one open and close the stored value is correct again, without any migration of the saved strings.

The doc comment on Load has to change. Its reason, that the labels would get back the last bird's texts, is no longer the full story, since closing now puts the placeholders back. The new comment says the data is filled after the import so the imported strings never cover it, and that closing restores the placeholders before export. The inner comments in Load stay true: Clear still removes earlier rows, and with no flights the totals still show 0.

Edge cases are few. The restore runs only in FormClosed. A window that is disposed without being closed never exports, so it needs nothing. The captions, the column headers, the button text and the tooltip are not in the dictionary and keep whatever translated text they have, so the real translations are exported unchanged. Both callers, the pigeon list opening the window with Show() and the tests building it with new frmStats(loser), see the same window contents as before. The only change a caller could notice is that after closing, the data labels hold their placeholders and the list is empty.

A test should open the window for a bird with at least one flight and one win, check that lblRing and lblFlights show the bird's values, then close it. After closing, lblRing, lblSex and lblColor should read "---", lblFlights and lblWins "0", and lvFlights should have no items. If the test setup can read the exported strings, it should also check that the bird's ring number is nowhere among them. A second window for another bird should still show that bird's data after the first was closed.

@@ -42,9 +42,17 @@
 
         private Pigeon pigeon;
 
+        // The designer's texts of the labels that show the bird's data, recorded before
+        // ImportControlsStrings so that closing can put them back before the strings are exported.
+        private readonly Dictionary<Label, string> placeholders = new Dictionary<Label, string>();
+
         public frmStats(Pigeon p)
         {
             InitializeComponent();
+            // Recorded before the import: an earlier close may have left another bird's data
+            // stored for these labels, and that must not become the placeholder.
+            foreach (Label l in new Label[] { lblRing, lblSex, lblColor, lblFlights, lblWins })
+                placeholders.Add(l, l.Text);
             Langs.Inst.ImportControlsStrings(this, toolTip1);
             Forms.Inst.LoadPosAndSize(this);
 
@@ -52,8 +60,9 @@
         }
 
         /// <summary>
-        /// Filled here, after ImportControlsStrings, because the labels and the list would
-        /// otherwise get back the texts of the bird shown when the window was first closed.
+        /// Filled here, after ImportControlsStrings, so that the imported strings never cover the
+        /// bird's data. Closing puts the placeholders back before the strings are exported, so no
+        /// bird's data is stored with the control strings.
         /// </summary>
         private void frmStats_Load(object sender, EventArgs e)
         {
@@ -108,7 +117,20 @@
         private void frmStats_FormClosed(object sender, FormClosedEventArgs e)
         {
             Forms.Inst.SavePosAndSize(this);
+            ResetBirdTexts();
             Langs.Inst.ExportControlsStrings(this, toolTip1);
+        }
+
+        /// <summary>
+        /// Puts the designer's placeholders back in the labels that show the bird's data and
+        /// empties the list, so that ExportControlsStrings stores no ring number, sex, colour,
+        /// flights or totals of this bird as if they were texts to translate.
+        /// </summary>
+        private void ResetBirdTexts()
+        {
+            lvFlights.Items.Clear();
+            foreach (KeyValuePair<Label, string> kv in placeholders)
+                kv.Key.Text = kv.Value;
         }
 
         protected override void Dispose(bool disposing)
